When the customer tree drives the contact export, choosing the built-in node 全部客户 or 未分组客户 produces a workbook with only the header row, even though customers exist. These are the two broadest choices in the tree, and the export gives no hint that nothing was looked up.

Exporting from 全部客户 should give every customer matching the current query condition. Exporting from 未分组客户 should give those matching customers that have no group. Exports for an ordinary group, and exports that do not depend on the tree, should return what they return today.

The handler picks its customers in two branches. If PrIbpBlx9m is false or no node is selected, it runs Find with the condition from zf0GZ0cG8q. Otherwise it calls FindByGroupName, but only when the node text is neither 全部客户 nor 未分组客户. For those two captions neither branch runs, so the list keeps the empty value it starts with, and the comment above it says outright that this yields a table with only the header row. The exclusion itself makes sense, since neither caption is a group name that a lookup should receive. What is missing is anything to do in its place.

Take PrIbpBlx9m true and a condition that matches three customers, whose GroupName values are "A", an empty string and null. Under the present lines, selecting 全部客户 gives zero customers, and so does selecting 未分组客户. Under the new lines the first gives all three and the second gives the two without a group. Selecting a node with the text "A" goes to FindByGroupName with "A" and the logged-in user's ID, before and after.

For 全部客户 I reuse the condition query that the first branch already runs, by letting that node satisfy the first test. I prefer this to an unconditional fetch of every record: the condition is what this form already trusts to decide which customers an export may contain, and it probably carries search fields or other limits. The consequence is that "all" means all that match the current condition, not the whole table, and the task is worded that way on purpose. It also means the node returns exactly what an export outside the tree returns for the same condition.

For 未分组客户 there is a tempting shortcut, which is to call FindByGroupName with an empty or null name. Nothing in these lines says how that method treats such a name, and it could just as well match nothing. Instead I run the same condition query and keep the customers whose GroupName is null or empty. That makes the ungrouped export a subset of the 全部客户 export by construction, which is easy to explain to a user. The cost is that the grouped customers are loaded and then dropped, which seems acceptable for an export that loads the full list in the other case anyway.

This does rest on Find filling GroupName on the entities it returns. It probably does, but it has to be checked against the data layer: if the property stayed empty after Find, every matching customer would count as ungrouped. I treat only null and empty as having no group; a name made of spaces still counts as a group, because I have no ground for deciding otherwise here.

The two captions now decide which query runs, so I give them names as constants next to the small search method rather than repeating the literals in the conditions. The order of the tests matters. PrIbpBlx9m and the null check stay first, so selectedNode.Text is never read when there is no node, and a node left selected while PrIbpBlx9m is false still has no influence on the result.

With the built-in nodes handled, the last branch can be a plain else that covers real groups, and every path assigns the list. I therefore drop the empty initial value, so that the compiler objects if a later branch forgets to assign. The comments on the list and on the condition, along with the summary at the top, describe the old selection and need to follow. A search that finds nobody can still leave a header-only table, and that remains a truthful result.

Tests should pin five cases: the flag off, no node selected, each built-in node, and one ordinary group. The most telling one mixes grouped customers with ones whose GroupName is null and empty, and expects only the latter two from 未分组客户. A second check should use a narrowing condition with 全部客户 and confirm that non-matching customers stay out.

@@ -1,7 +1,9 @@
 /*
  * Exports customer contacts from the contact form to an Excel file when an export toolbar item is
- * clicked. The handler asks for a save path, picks customers either by the query condition from
- * zf0GZ0cG8q or by the group selected in the iMpbw1XqKi tree, and copies each into a DataTable
+ * clicked. The handler asks for a save path and picks customers by the query condition from
+ * zf0GZ0cG8q or by the node selected in the iMpbw1XqKi tree. The built-in nodes for all and for
+ * ungrouped customers use that condition too, and any other node is looked up as a group name.
+ * Each customer is copied into a DataTable
  * with fixed Chinese column headers. AsposeExcelTools writes that table to the file, and the user
  * may then open it.
  */
@@ -32,6 +34,27 @@
 {
     public partial class FrmCustomerContact : MELNEMEX.Framework.BaseUI.BaseDock
     {
+        // Captions of the two built-in tree nodes, which do not name a real group.
+        private const string AllCustomersNodeText = "全部客户";
+        private const string UngroupedCustomersNodeText = "未分组客户";
+
+        /// <summary>
+        /// Finds the customers that match the condition and belong to no group.
+        /// </summary>
+        private List<CustomerInfo> FindUngroupedCustomers(string condition)
+        {
+            List<CustomerInfo> ungrouped = new List<CustomerInfo>();
+            List<CustomerInfo> matches = BLLFactory<Customer>.Instance.Find(condition, null);
+            foreach (CustomerInfo customer in matches)
+            {
+                if (string.IsNullOrEmpty(customer.GroupName))
+                {
+                    ungrouped.Add(customer);
+                }
+            }
+            return ungrouped;
+        }
+
         private void btnExportMycustomer_ItemClick(object sender, EventArgs e)
         {
 
@@ -43,18 +66,23 @@
             {
                 return;
             }
-            // The list starts empty, so a branch that assigns nothing still yields a table with
-            // only the header row.
-            List<CustomerInfo> customers = new List<CustomerInfo>();
+            // Every branch below assigns the list. A search that finds nobody still yields a table
+            // with only the header row.
+            List<CustomerInfo> customers;
             string condition = zf0GZ0cG8q();
             TreeNode selectedNode = (TreeNode)iMpbw1XqKi.SelectedNode;
 
-            // The condition is applied only when PrIbpBlx9m is false or no tree node is selected.
-            if (!PrIbpBlx9m || selectedNode == null)
+            // The condition is applied in every case except a real group. The node for all
+            // customers gives the same result as an export that does not depend on the tree.
+            if (!PrIbpBlx9m || selectedNode == null || selectedNode.Text == AllCustomersNodeText)
             {
                 customers = BLLFactory<Customer>.Instance.Find(condition, null);
             }
-            else if (selectedNode.Text != "全部客户" && selectedNode.Text != "未分组客户")
+            else if (selectedNode.Text == UngroupedCustomersNodeText)
+            {
+                customers = FindUngroupedCustomers(condition);
+            }
+            else
             {
                 // Group lookups use the node text and the logged-in user's ID and ignore the
                 // condition built above.
